Merged cells in the stats table are handled as if they occupied only their top-left position. Selecting a merged cell together with its neighbour draws a border between them, looking up the cells in an area fails when it touches a position a merged cell covers, and a column or row where only merged cells begin reports the whole merged size as its own. Treat a merged cell as covering its full span in all three: one outline around the selection, each merged cell found once, and true column widths and row heights. Tables without merged cells must behave as they do now.

The three complaints share one cause. A cell has a Column, a Row, a ColumnSpan and a RowSpan, but the outline code and the area lookup work only with the first two, and the size code looks at the spans without using what they say about neighbouring columns. As long as every span is 1 this is harmless, because start position and covered area are the same thing. Once cells are merged, the positions behind the top-left one effectively belong to nobody.

In UpdateSelectionBorders each marked cell sets a single flag, at its own Column and Row. The edges then look one step left, up, right and down from that same position. For a merged cell the step to the right lands inside the cell itself, on a position that was never flagged, so its right edge is always drawn. The neighbour beyond it looks back, finds the same unflagged position and draws its left edge as well.

I use one small table for all the examples. The upper row has A across columns 0 and 1, 90 wide, then B in column 2, 60 wide. The lower row has C in column 0, 40 wide, then D across columns 1 and 2, 110 wide. The true column widths are therefore 40, 50 and 60. With A and B selected and marked, A now gets (1,1,1,1) and B gets (1,1,1,1), so a double line runs through the middle of the selection. It should be (1,1,0,1) and (0,1,1,1).

The remedy for the outline has two halves. Marking has to flag every position in the span, and each edge has to be judged along the whole side of the cell, starting from the first column or row past the span. A tall merged cell can have a selected neighbour beside its upper half and an unselected one beside its lower half. A thickness is one number per side, so I have to pick. I drop the edge only when every position along that side is marked. In the mixed case the tall cell keeps its edge while the smaller neighbour, whose own side is fully covered, drops its own, so the outline never has a hole in it.

The flag grid is sized by ColumnsCount and RowsCount, and at present only the start position has to lie inside it. I keep that as the only requirement by cutting spans off at the table's limits. It is possible that a selection update arrives while columns or rows are being removed and a span still reaches past the new edge, and extending the marking should not turn that moment into an index error.

The area lookup is the most serious of the three. For each position in the found range it asks for the first cell whose Column and Row equal that position. In my table nothing starts at column 1 of the upper row, so First throws an InvalidOperationException there. The lookup should ask which cell covers the position instead, and for that one the answer is A.

Asking by coverage brings a new problem: A would come back once for column 0 and again for column 1. I could remember what has already been returned in a set, but the geometry already gives the answer. A cell is returned only at the first position it covers inside the searched range, which is the larger of its start and the range's start in each direction. A range over columns 0 and 1 gives A at column 0 and skips it at column 1, while a range beginning at column 1 gives it there. Cells of span 1 still come out once each, row by row, in the present order.

I leave First in place rather than skipping a position with no cell. A hole in the grid would mean the table itself is broken, and an exception is today's answer to that.

The size code is the subtler part. GetColumnActualWidth returns the width of a one-column cell if one starts in the column, and otherwise the full width of the narrowest merged cell starting there. In my table, column 1 has only D starting in it, so it reports 110 instead of 50. Any sum that runs across column 1 is then 60 too large, and B, which begins at 90, would be placed at 150 by adding up the first two columns. GetRowActualHeight has the same rule and the same error. If the lookup were repaired without this, it would probably still choose the wrong columns, since it depends on their bounds.

One way to solve it is to subtract known columns from merged widths until everything is resolved. That depends on the order in which cells are processed, and with several overlapping merges it can settle on a wrong split. Adding up edge positions is simpler. Every cell begins where another one ends, or at 0, so going through the cells by start index gives each edge as the start edge plus the cell's size. Here A puts edge 2 at 90, C puts edge 1 at 40, and D puts edge 3 at 150, which B confirms with 90 plus 60. Column 1 is then 90 minus 40, which is 50. If two cells disagree about an edge, for instance because one is not measured yet, the larger position wins, and a size never goes below zero.

I keep the one-column case ahead of all this and return that cell's width directly. It is already exact, it avoids rounding from adding and subtracting, and it ensures that tables without merged cells get the same numbers as before. It also means the edges are worked out only for columns that need them. One case has no true answer: columns merged together in every row, with no cell boundary between them. Today the first such column gets the whole size and the rest get 0, and I keep that, because the sum over the span is still right.

Columns and rows follow the same arithmetic, so I write it once and pass in how to read the start, the span and the size. The two public methods keep their signatures. A cell takes its own ActualWidth and ActualHeight from sums of these values, and it uses the sizes of its first and last column and row to build rectangles, so a merged cell next to an overlapping merge will see smaller and correct numbers there. Right after a merge, the cell's own stored size may still be the old one. The present code reads that size too, but this path still has to be checked by hand in the editor.

A test should build exactly this table, with two row heights that differ. It should pin the widths 40, 50 and 60, the matching case for rows, and the 0 returned for an index past the last column. It should also check the thicknesses for A with B, a tall cell with a half-selected side, and a lookup over the upper row that returns A once followed by B. The same assertions on a plain grid would guard the behaviour that must not move.

@@ -66,21 +66,34 @@
 
             foreach (var cell in SelectedCells.Where(ShouldMarkSelection))
             {
-                presetCellSelection[cell.Column][cell.Row] = true;
+                // A merged cell marks every position of its span. A span reaching past the table is
+                // cut off at its edge.
+                for (var column = cell.Column; column < Math.Min(ColumnsCount, cell.Column + cell.ColumnSpan); column++)
+                {
+                    for (var row = cell.Row; row < Math.Min(RowsCount, cell.Row + cell.RowSpan); row++)
+                    {
+                        presetCellSelection[column][row] = true;
+                    }
+                }
             }
 
             foreach (var cell in SelectedCells.Where(ShouldUpdateSelectionBorder))
             {
                 var row = cell.Row;
                 var column = cell.Column;
-                // An edge is 0 thick when the neighbour on that side is also marked, so only the
-                // outer outline of a selected block is drawn. Edges on the table boundary are
-                // always 1. For example, in a selected 2x1 pair, the left cell gets (1,1,0,1) and
-                // the right cell gets (0,1,1,1).
-                var left = column != 0 && presetCellSelection[column - 1][row] ? 0 : 1D;
-                var top = row != 0 && presetCellSelection[column][row - 1] ? 0 : 1D;
-                var right = column != ColumnsCount - 1 && presetCellSelection[column + 1][row] ? 0 : 1D;
-                var bottom = row != RowsCount - 1 && presetCellSelection[column][row + 1] ? 0 : 1D;
+                var nextColumn = column + cell.ColumnSpan;
+                var nextRow = row + cell.RowSpan;
+                var columns = Enumerable.Range(column, Math.Min(cell.ColumnSpan, ColumnsCount - column)).ToList();
+                var rows = Enumerable.Range(row, Math.Min(cell.RowSpan, RowsCount - row)).ToList();
+                // An edge is 0 thick when every position along that side is also marked, so only
+                // the outer outline of a selected block is drawn. A merged cell whose side is only
+                // partly marked keeps the whole edge. Edges on the table boundary are always 1. For
+                // example, in a selected 2x1 pair, the left cell gets (1,1,0,1) and the right cell
+                // gets (0,1,1,1).
+                var left = column != 0 && rows.All(r => presetCellSelection[column - 1][r]) ? 0 : 1D;
+                var top = row != 0 && columns.All(c => presetCellSelection[c][row - 1]) ? 0 : 1D;
+                var right = nextColumn < ColumnsCount && rows.All(r => presetCellSelection[nextColumn][r]) ? 0 : 1D;
+                var bottom = nextRow < RowsCount && columns.All(c => presetCellSelection[c][nextRow]) ? 0 : 1D;
                 cell.SelectionBorderThickness = new Thickness(left, top, right, bottom);
             }
         }
@@ -97,28 +110,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetColumnActualWidth(int column)
         {
-            var minimum = int.MaxValue;
-            var result = 0D;
-
-            foreach (var cell in Cells.Where(c => c.Column == column))
-            {
-                // A cell spanning one column gives the exact width, so it ends the search at once.
-                // Otherwise the width of the narrowest spanning cell that starts here is used,
-                // which includes the columns it spans. The result is 0 when no cell starts in this
-                // column.
-                if (cell.ColumnSpan == 1)
-                {
-                    return cell.ActualWidth;
-                }
-
-                if (cell.ColumnSpan < minimum)
-                {
-                    minimum = cell.ColumnSpan;
-                    result = cell.ActualWidth;
-                }
-            }
-
-            return result;
+            // The result is 0 when no cell starts in this column.
+            return GetLineActualSize(column, x => x.Column, x => x.ColumnSpan, x => x.ActualWidth);
         }
 
         /// <summary>
@@ -157,26 +150,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRowActualHeight(int row)
         {
-            var minimum = int.MaxValue;
-            var result = 0D;
-
-            foreach (var cell in Cells.Where(c => c.Row == row))
-            {
-                // Same rule as the column width: a one-row cell gives the exact height, otherwise
-                // the shortest spanning cell that starts here is used.
-                if (cell.RowSpan == 1)
-                {
-                    return cell.ActualHeight;
-                }
-
-                if (cell.RowSpan < minimum)
-                {
-                    minimum = cell.RowSpan;
-                    result = cell.ActualHeight;
-                }
-            }
-
-            return result;
+            // Same rule as the column width.
+            return GetLineActualSize(row, x => x.Row, x => x.RowSpan, x => x.ActualHeight);
         }
 
         /// <summary>
@@ -377,7 +352,13 @@
             {
                 for (int col = colBeginning; col <= colEnd; col++)
                 {
-                    yield return Cells.First(c => c.Column == col && c.Row == row);
+                    var cell = Cells.First(c => c.Column <= col && col < c.Column + c.ColumnSpan && c.Row <= row && row < c.Row + c.RowSpan);
+                    // A merged cell covers several positions. It is returned only at the first of
+                    // them that lies in the range, so each cell comes out once.
+                    if (col == Math.Max(cell.Column, colBeginning) && row == Math.Max(cell.Row, rowBeginning))
+                    {
+                        yield return cell;
+                    }
                 }
             }
 
@@ -409,6 +390,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The get actual size of one line, which is a column or a row.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the line.
+        /// </param>
+        /// <param name="getStart">
+        /// The first line of a cell.
+        /// </param>
+        /// <param name="getSpan">
+        /// The number of lines a cell spans.
+        /// </param>
+        /// <param name="getSize">
+        /// The actual size of a cell across its lines.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetLineActualSize(int index, Func<StatsTableCellViewModel, int> getStart, Func<StatsTableCellViewModel, int> getSpan, Func<StatsTableCellViewModel, double> getSize)
+        {
+            // A cell spanning only this line gives the exact size.
+            var single = Cells.FirstOrDefault(x => getStart(x) == index && getSpan(x) == 1);
+            if (single != null)
+            {
+                return getSize(single);
+            }
+
+            // Otherwise the size is the distance between the edges of the line. Every cell starts at
+            // 0 or where another cell ends, so in start order the starting edge is already known.
+            var edges = new SortedDictionary<int, double> { { 0, 0D } };
+            foreach (var cell in Cells.OrderBy(getStart))
+            {
+                double start;
+                if (!edges.TryGetValue(getStart(cell), out start))
+                {
+                    continue;
+                }
+
+                var endIndex = getStart(cell) + getSpan(cell);
+                double end;
+                edges.TryGetValue(endIndex, out end);
+                edges[endIndex] = Math.Max(end, start + getSize(cell));
+            }
+
+            double beginning;
+            if (!edges.TryGetValue(index, out beginning))
+            {
+                return 0D;
+            }
+
+            // Lines merged together in every cell have no edge between them. The first of them takes
+            // the whole size and the others are 0.
+            var ending = edges.Where(x => x.Key > index).Select(x => x.Value).DefaultIfEmpty(beginning).First();
+            return Math.Max(0D, ending - beginning);
+        }
 
         /// <summary>
         /// The on cell selection changed.
